After a write to the Profile bank, the feature tables do not show what the node holds. The fast fade table is emptied and stays empty, while the minimum dim level table goes on showing its old row. Overlapping reads also pile up several rows, with nothing to tell which is current.

Every fast fade or minimum dim level write should be followed by a read of the same values from the node, and each table should hold only the row from the latest reply. Fast fade values should still empty at once; the old minimum dim level row should stay until the fresh one arrives.

The class summary says these tables are kept in step with a node's Profile memory bank. For reads that is roughly true: the table is cleared, a read is queued, and a callback adds a row when the reply comes. For writes it is not. None of the three methods that queue a write asks for the values afterwards, so the tables drift from the node exactly when its contents change.

The drift takes two forms. ResetFastFadeAndQueueWrite and QueueFastFadeClear both clear FastFadeValues and then queue only the write, and the comment in the first one admits that the table stays empty until some later fast fade read. QueueMinDimWrite clears nothing and queues only the write, so the MinDimCurrentLevel table keeps a row that describes the level before the change. An empty table at least looks unfinished; a stale row looks like an answer.

There is a worse ordering hidden in the fast fade case. Suppose ResetFastFadeData is called and, before the queue gets to it, QueueFastFadeClear follows. Both clears happen at once, then the queued read runs and adds a row with the old values, then the write runs. The table finishes with one row holding pre-write data, and nothing ever corrects it. So the clear in front of a write does not even guarantee that old values are gone.

The remedy I want is a read queued straight after each write, using the same key and node and the Read status that the reset methods already use. The queue probably runs actions in the order they are handed over, since the existing code relies on it running things later on the caller's behalf; I should confirm that, because a read-back that overtakes its write would bring back the old values.

I considered filling the row directly from the bytes passed to the write. That would avoid an extra read, but the table would then show what was asked for and not what the node accepted. The caller's array also need not cover everything a row shows: the minimum dim level row is built from three reply bytes, while a caller may well write only the two level bytes. Reading back handles both cases without guessing.

Issuing the read inside the write action is another option, but then a read would run under an action announced with the Write status. Separate actions keep each status honest and keep the pattern the class already has. The cost is that anyone watching the queue sees one more Read action per write, which is a change callers may notice and which the request accepts.

Adding reads exposes the second weakness. AppendFastFadeRecord, AddFastFadeRow and AddMinDimLevelRow all add a row without regard to what is there. The only clearing happens when an action is queued, not when a reply arrives. Two calls to ResetMinDimLevelData in quick succession clear twice up front and then add two rows. A caller that already asks for a reset after its own write would hit this every time once the write brings its own read along.

So the callbacks have to replace and not append. I put that in one small protected helper on FastFadeFeature, which both classes can reach: it clears the table behind a key and adds the given row. Building the row comes first and the clear second, so a reply too short to index fails before the table is touched, as it does now. I prefer clear and add over overwriting the first row in place, because a fresh reply still appears as an added row to anything bound to the table, and leftover rows disappear whatever their number.

AddFastFadeRow and AppendFastFadeRecord build the same row from the same two bytes. With replacement logic involved, two copies are two chances to get it wrong, so AddFastFadeRow simply hands its message to AppendFastFadeRecord. Its name and signature stay, since derived classes such as LegacyMinDimLevelFeature and MinDimLevelScaledFeature can reach it. The rule that only 0x01 means enabled moves with its explanation to the one remaining body.

The read queueing is needed both by the reset methods and by the writes, so I give it one protected method per table. These methods do not clear. That matters for QueueMinDimWrite: calling ResetMinDimLevelData there would blank the level immediately, whereas today the old row stays on show. I keep that row until the reply replaces it. The fast fade methods keep their immediate clear, so their first visible effect is what it is today.

A concrete fast fade case: the table holds true and 50, and a caller passes 0x00 and 0x1E to QueueFastFadeClear. Under the present lines the table is emptied, the write runs, and it stays empty. With the change it is emptied, the write runs, and if the node stored the bytes the reply 0x00, 0x1E yields one row with false and 30. In the ordering where an earlier read is pending, the old row with true and 50 may appear briefly, but the read-back then replaces it.

For the level, take a table with 300 and 1, and a write of 0x01, 0x90. Today the row still says 300 afterwards. With the read-back, a reply of 0x01, 0x90, 0x01 gives 256 plus 144, so the single row becomes 400 and 1. Because the constructor's table is registered under two keys and the reset clears both, I checked whether the helper must too; the comment on the reset's neighbours is not what matters here, but the summary of one shared table is worth a test through both keys, since clearing via MinDimCurrentLevel is expected to suffice.

If the read-back fails or never gets a reply, the tables fall back to what they show today: empty for fast fade, the old row for the level. That is no worse than now. The tables carry no node column, so reads for two different nodes also leave only the later reply; two unlabelled rows were not usable either, and a reset for a second node already wipes the first one's data.

Tests should use a fake queue that records actions and runs them on demand. They should pin that each of the three writes queues a Write and then a Read for the same key and node, that the level row survives until the reply, that fast fade is empty at once, that two pending resets end in one row, and that a read pending ahead of a write ends with the post-write values. A reply whose first byte is 0x02 should still give false through both fast fade callbacks. The comments that describe empty or stale tables after a write become false, so they and the summary have to change as well.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Keeps tables in the inherited FeatureData map in step with a node's Profile memory bank. Four of
-/// the five queueing methods clear their table at once; every one of them hands a read or write to
-/// QueueAction, which runs it later for the given node. Reads go through ReadMemoryBank with a
-/// callback that turns each reply message into a table row. Every write unlocks the Profile bank,
-/// writes at a fixed offset, then locks it again. FastFadeFeature's constructor runs first and
+/// the five internal queueing methods clear their table at once; every one of them hands a read or
+/// write to QueueAction, which runs it later for the given node. Each queued write is followed by a
+/// queued read of the same table, so the table ends up showing what the node holds. Reads go through
+/// ReadMemoryBank with a callback that turns the reply message into the table's only row, in place
+/// of any row already there. Every write unlocks the Profile bank, writes at a fixed offset, then
+/// locks it again. FastFadeFeature's constructor runs first and
 /// creates the FastFadeValues table that both classes fill, and MinDimLevelFeature adds minimum dim
 /// current level handling on top of it.
 /// </summary>
@@ -26,33 +28,33 @@
             // see an empty table until AddMinDimLevelRow adds the fresh row.
             base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
             base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel].Clear();
-            base.QueueAction(() =>
-            {
-                ReadMinDimLevel(node);
-            }, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, CommLayerInterface.ReadWriteStatus.Read, node);
+            QueueMinDimLevelRead(node);
         }
     }
     internal void ResetFastFadeAndQueueWrite(byte[] values, NetworkLayout.NetworkNode node)
     {
         {
-            // Only FastFadeValues is emptied, and the queued write reads nothing back, so the
-            // table stays empty until a fast fade read fills it again.
+            // Only FastFadeValues is emptied. It stays empty until the reply to the read queued
+            // behind the write brings in the values the node now holds.
             base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
             base.QueueAction(() =>
             {
                 WriteBankValues(values, node);
             }, Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.Write, node);
+            base.QueueFastFadeRead(node);
         }
     }
     internal void QueueMinDimWrite(byte[] values, NetworkLayout.NetworkNode writeNode)
     {
         {
             // Unlike the other queueing methods, nothing is cleared here, so the
-            // MinDimCurrentLevel table keeps its old row after the write.
+            // MinDimCurrentLevel table keeps its old row until the reply to the read queued
+            // behind the write replaces it.
             base.QueueAction(() =>
             {
                 this.WriteMinDimCurrentLevel(values, writeNode);
             }, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, CommLayerInterface.ReadWriteStatus.Write, writeNode);
+            QueueMinDimLevelRead(writeNode);
         }
     }
     private void WriteMinDimCurrentLevel(byte[] values, NetworkLayout.NetworkNode writeNode)
@@ -71,6 +73,15 @@
         // them to the enabled flag and the threshold.
         base.ReadMemoryBank((ushort)MemoryBank.Profile, (byte)Offsets.HWProfile.EnableMinDimCurrentLevel, 2, this.AddFastFadeRow, node);
     }
+    protected void QueueMinDimLevelRead(NetworkLayout.NetworkNode node)
+    {
+        // Nothing is cleared here: the caller decides whether the old row stays on show until the
+        // reply arrives.
+        base.QueueAction(() =>
+        {
+            ReadMinDimLevel(node);
+        }, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
     protected void ReadMinDimLevel(NetworkLayout.NetworkNode node)
     {
         // Three bytes are read here: the first two form the level and the third fills the second
@@ -87,24 +98,21 @@
     }
     protected void AddFastFadeRow(CommLayerInterface.CommunicationMessage message)
     {
-        var table = base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows;
-        var row = new object[2];
-        // Only exactly 0x01 counts as enabled, so 0x00, 0x02 or any other value gives false.
-        row[0] = message.Data[0] == 0x01;
-        row[1] = message.Data[1];
-        table.Add(row);
+        // The reply has the same two-byte layout as the one FastFadeFeature reads, so the row is
+        // built and stored there.
+        base.AppendFastFadeRecord(message);
     }
     protected void AddMinDimLevelRow(CommLayerInterface.CommunicationMessage message)
     {
         // The first two bytes are read big-endian: Data[0]=0x01 and Data[1]=0x2C give 256 + 44 =
         // 300.
         var value = ((int)(message.Data[0]) << 8) + message.Data[1];
-        var table = base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows;
         var row = new object[2];
         row[0] = value;
         // The third reply byte lands in the EnableMinDimCurrentLevel column.
         row[1] = message.Data[2];
-        table.Add(row);
+        // Both keys resolve to the same table, so replacing the row through one key is enough.
+        base.ReplaceTableRow(Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, row);
     }
 }
 internal class FastFadeFeature : DimToOffHandler
@@ -122,22 +130,21 @@
     {
         {
             base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-            base.QueueAction(() =>
-            {
-                ReadFastFadeRecords(node);
-            }, Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.Read, node);
+            QueueFastFadeRead(node);
         }
     }
     internal void QueueFastFadeClear(byte[] values, NetworkLayout.NetworkNode node)
     {
         {
             // The table is cleared immediately, then the caller's bytes are queued for a write, as
-            // given, at the EnableMinDimCurrentLevel offset.
+            // given, at the EnableMinDimCurrentLevel offset. The read queued behind the write
+            // fills the table again with what the node holds afterwards.
             base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
             base.QueueAction(() =>
             {
                 WriteFastFadeRecords(values, node);
             }, Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.Write, node);
+            QueueFastFadeRead(node);
         }
     }
     protected void WriteFastFadeRecords(byte[] values, NetworkLayout.NetworkNode node)
@@ -148,6 +155,14 @@
 }
 base.LockMemoryBank((ushort)MemoryBank.Profile, node);
     }
+    protected void QueueFastFadeRead(NetworkLayout.NetworkNode node)
+    {
+        // Nothing is cleared here: callers empty the table themselves before they queue.
+        base.QueueAction(() =>
+        {
+            ReadFastFadeRecords(node);
+        }, Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
     protected void ReadFastFadeRecords(NetworkLayout.NetworkNode node)
     {
         // This is the same two-byte read as ReadFastFadeValues, with AppendFastFadeRecord filling
@@ -156,11 +171,19 @@
     }
     protected void AppendFastFadeRecord(CommLayerInterface.CommunicationMessage message)
     {
-        var table = base.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows;
         var row = new object[2];
-        // As in AddFastFadeRow, only 0x01 maps to true.
+        // Only exactly 0x01 counts as enabled, so 0x00, 0x02 or any other value gives false.
         row[0] = message.Data[0] == 0x01;
         row[1] = message.Data[1];
-        table.Add(row);
+        ReplaceTableRow(Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, row);
+    }
+    protected void ReplaceTableRow(string tableKey, object[] row)
+    {
+        // Several reads can be pending at once, and the clear made when they were queued does not
+        // remove rows that earlier replies add later. Clearing again here leaves only the row of
+        // the latest reply.
+        var table = base.FeatureData[tableKey];
+        table.Clear();
+        table.Rows.Add(row);
     }
 }
